For DNxHD written outside the Avid path, the plugin tag is picked from the compression format alone, while the extension tag comes from the compression plugin's own configuration. The two can contradict each other: a record can be tagged as MXF and still carry a mov extension. Whoever sets up this format helper should be able to ask for the configured extension to decide between MXF and QuickTime, whether or not it has a leading dot and in any letter case. An empty or unfamiliar extension must still follow the format. Unless this is asked for, tagging stays as it is today.

The helper describes the recorded file with tags, and two of those tags speak about the container. The extension tag is whatever the compression plugin holds under "File Extension". The plugin tag comes from a comparison on the format: Format_DNxHD_FFMPEG_QT and Format_DNxHD_OP1a give MXF, and anything else gives QuickTime. The two answers come from different sources and nothing compares them, so a record can say one thing in its plugin tag and another in its extension.

A concrete case shows it. With Format_DNxHD_FFMPEG_QT and a configured extension of "mov", the present condition is true on its first half, so the plugin tag is Value.MXF while the extension tag is "mov". The reverse exists as well: Format_DNxHD_QT with ".MXF" falls to the else branch and gets Value.QUICKTIME beside an MXF extension. The extension is already in a local variable by the time the choice is made, so the information is at hand and simply goes unused.

I don't want to make the extension decisive for everyone. The format rule looks deliberate, since it sends a format with QT in its name to MXF, and whatever reads these tags probably relies on that pairing today. Changing it silently could alter records for setups that work. So this becomes a choice made when the helper is constructed, and the choice is off by default. I know that the program's format map builds this helper with no arguments for Format_DNxHD_QT and Format_DNxHD_FFMPEG_QT. Those two constructions have to keep compiling and keep producing the same tags.

That leads me to keep the parameterless constructor and have it delegate to a second one that takes a bool, passing false. The setting of IsMultiFile moves into the constructor that does the work, so both routes still set it to false. I considered giving the existing constructor an optional parameter instead. Source calls would still compile, but the parameterless signature itself would disappear, and anything already built against it or creating the class by reflection would fail. Two constructors cost a few more lines and avoid that question. The flag is a readonly field, because one instance probably serves many profiles of a format and the rule should not shift between them.

The decision itself goes into a small private method that answers one question: does this output take the MXF tag? It returns a bool and not the tag value, so the two assignments to the plugin tag stay exactly where they are and I make no assumption about the type behind Value.MXF. The format comparison moves into that method unchanged and remains the last word whenever the extension does not settle the matter. The comment about Format_DNxHD_QT being the remaining mapped case moves with it, reworded to make clear that it describes the format rule.

Extensions are typed or stored in more than one shape, so I trim surrounding blanks, drop leading dots and compare without regard to case, using an ordinal comparison so that the machine's culture plays no part. With the option on, "mov", ".mov" and "MOV" all select QuickTime, and the matching forms of mxf select MXF. In the two cases above, Format_DNxHD_FFMPEG_QT with "mov" now gets Value.QUICKTIME, and Format_DNxHD_QT with ".MXF" gets Value.MXF. With the option off, both get what they get at present.

The extension can also be missing, since the local starts as null and the property may return null. The new method checks for null before trimming, so this case goes to the format rule without an exception. An empty string, or something like "mp4", matches neither name and goes the same way. I prefer that to rejecting the profile: an unfamiliar extension says nothing useful about which of the two tags to use, and the format still gives an answer.

The normalised form is used only for the comparison. The extension tag keeps the configured text, dot and case included, because other code may build file names from it and that is outside this request. Width, height and the generic tag are not involved either. The summary at the top of the file says that the choice follows the format, which would be only half true afterwards, so it needs to mention the option.

A test should pin both sides. With the plain constructor, Format_DNxHD_FFMPEG_QT with "mov" must still yield MXF, and Format_DNxHD_QT with "mxf" must still yield QuickTime. With the option on, both results flip, with and without the dot and in mixed case. Null, empty and "mp4" must follow the format in either mode, and the extension tag must equal the configured text every time.

@@ -1,7 +1,8 @@
 /*
  * Sets record tags for DNxHD formats written outside the Avid path. It opens the compression
  * plugin's configuration and reads size, file extension and multipass from the General group. It
- * then chooses MXF or QuickTime as the plugin tag according to the format.
+ * then chooses MXF or QuickTime as the plugin tag according to the format or, when the helper is
+ * constructed with that option, according to the configured file extension first.
  */
 using System;
 using System.Text;
@@ -16,10 +17,23 @@
 {
     class GenericDNxHDFileFormatHelper : ConfigurableFileFormatHelper
     {
+        // When true, a configured extension of mxf or mov decides the plugin tag, and the format
+        // is consulted only for other extensions.
+        private readonly bool m_ExtensionSelectsPlugin;
+
+        // The plugin tag follows the format alone.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GenericDNxHDFileFormatHelper()
+            : this(false)
+        {
+        }
+
+        // Pass true to let the configured file extension choose between MXF and QuickTime.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GenericDNxHDFileFormatHelper(bool extensionSelectsPlugin)
         {
             IsMultiFile = false; // it is always one file...
+            m_ExtensionSelectsPlugin = extensionSelectsPlugin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +63,7 @@
                     // produces the tag "0".
                     width = Convert.ToInt32(getCompPropertyValue(group, "Width"));
                     height = Convert.ToInt32(getCompPropertyValue(group, "Height"));
+                    // Written to the EXT tag as configured; it can also choose the plugin tag.
                     fileExt = (string)getCompPropertyValue(group, "File Extension");
 
                     //check MultiPass (two passes) option
@@ -66,8 +81,7 @@
 
             _MIFormat format = (_MIFormat)profile.Compression.Format;
 
-            // Format_DNxHD_QT is the remaining mapped case, and it gets QuickTime.
-            if (format == _MIFormat.Format_DNxHD_FFMPEG_QT || format == _MIFormat.Format_DNxHD_OP1a)
+            if (IsMxfOutput(format, fileExt))
             {
                 tags[Keyword.PLUGIN] = Value.MXF;
             }
@@ -81,5 +95,28 @@
             tags[(string)Keyword.HEIGHT] = height.ToString();
             return true;
         }
+
+        // Tells whether the output gets the MXF plugin tag; otherwise it gets QuickTime.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMxfOutput(_MIFormat format, string fileExt)
+        {
+            if (m_ExtensionSelectsPlugin && fileExt != null)
+            {
+                // The extension can be configured with or without the dot and in any case.
+                string ext = fileExt.Trim().TrimStart('.');
+                if (ext.Equals("mxf", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (ext.Equals("mov", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Any other extension says nothing about the container, so the format decides.
+            }
+
+            // By format, Format_DNxHD_QT is the remaining mapped case, and it gets QuickTime.
+            return format == _MIFormat.Format_DNxHD_FFMPEG_QT || format == _MIFormat.Format_DNxHD_OP1a;
+        }
     }
 }
